When a listener on a sale batch throws during a change notification, the listeners after it are never told, and setting the same value again does not notify them, so bound views can stay stale. Every listener should hear each change. Failures should still reach whoever set the property, now always as a single AggregateException that names the batch, the property and the listener count, with the original errors inside.

OnPropertyChanged hands the whole event to PropertyChanged?.Invoke. That calls the attached handlers in order and stops at the first one that throws, so the exception goes straight up through the setter and every later handler is skipped. In this class the skip is worse than it first appears. As the header comment says, a setter stores the value before it raises the event and returns early when the new value equals the current one. After a failure the value is already in place, so assigning it again raises nothing, and the skipped views stay stale until the property takes a different value.

Take a batch with TransID 42 and three listeners, where Customer changes and the first listener throws an InvalidOperationException. Today the second and third listeners hear nothing, and the caller gets a bare InvalidOperationException that does not say which batch or property was involved. With the new code all three are called, and the caller then gets an AggregateException whose message begins "Sale batch 42: 1 of 3 listeners failed on the change of 'Customer'." and whose inner exception is the original one. If the third listener throws as well, the count reads 2 of 3 and both errors are inside, in call order.

I considered restoring the old value when a listener fails, so that a retry would notify again. That would have to happen in every setter, and listeners that had already reacted would then be showing a value the batch no longer holds. Swallowing the errors would keep the views fresh but hide real faults, so I still throw once everyone has been called. I also thought about rethrowing a lone failure unchanged, but then the exception type would depend on how many listeners failed, and the single case would lose the batch and property name. The price is that code catching a listener's specific exception type around a setter now has to look at InnerExceptions; whether any such code exists still has to be checked.

The quiet paths keep their behaviour. With no handler attached the method returns without doing anything. When nobody throws, each handler gets the same sender and one shared argument object, in the same order as before. The invocation list is a snapshot, so a handler that unsubscribes while being called does not disturb the loop, just as with a plain Invoke. If a listener sets another property whose own listener fails, the inner AggregateException is nested within the outer one, which keeps the chain readable. When TransID itself is the property that changes, the message carries the new id, because the value is stored first.

A test should attach a throwing listener ahead of a recording one, change a property, and check that the recorder heard the name, that the new value is held, and that the AggregateException contains the original exception object. A second test with two throwing listeners should pin the count and the order, and a third should confirm that a batch without listeners accepts a change silently. Existing code such as GetLatestScaledSale, which creates a batch with the parameterless constructor, needs no adjustment.

@@ -3,11 +3,13 @@
  * the new value with the current one through the getter and returns early when they are equal;
  * otherwise it stores the value in its backing field and raises PropertyChanged named after the
  * property. Listeners therefore hear only real changes, and the order in which properties are set
- * decides the order of notifications.
+ * decides the order of notifications. Because a repeated assignment stays silent, a listener that
+ * throws must not keep the others from hearing the change.
  */
 using Brironix.LumberTrack.Common.Interfaces;
 using SQLite.Net.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -246,12 +248,36 @@
         /// <summary>
         /// CallerMemberName fills in the calling setter's name at compile time, so each setter
         /// calls this without an argument; a call from elsewhere without a name would report that
-        /// caller's name instead.
+        /// caller's name instead. Every attached handler is called even when an earlier one
+        /// throws; the failures are then thrown together as one AggregateException.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Does nothing when no handler is attached.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+                return;
+
+            var args = new PropertyChangedEventArgs(propertyName);
+            var failures = new List<Exception>();
+            Delegate[] listeners = handlers.GetInvocationList();
+            foreach (PropertyChangedEventHandler listener in listeners)
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Held back until the remaining listeners have heard the change.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"Sale batch {this.TransID}: {failures.Count} of {listeners.Length} listeners failed on the change of '{propertyName}'.",
+                    failures);
         }
     }
 }
